The dialog helpers in the RecordTree tests fail badly when something goes wrong. If the answer given to a modal dialog throws, for example because an assertion inside it fails, the dialog stays open, the call under test never returns and the test run hangs. The failure itself never surfaces. The helpers also cannot tell whether a dialog opened at all, so a missing confirmation or an unexpected one goes unnoticed. Buttons or number boxes placed inside containers on a dialog are not found either. Failures should be reported, not hung, and every dialog check should state whether a dialog appeared.

Modal starts a 200 ms WinForms timer and then runs the blocking call. On each tick it looks for the most recently opened modal form in Application.OpenForms. Once it finds one, it stops the timer and hands the form to the answer delegate. The tick runs inside the modal message loop that ShowDialog is pumping, so whatever the answer does happens while the call under test is still blocked in ShowDialog.

This breaks as soon as the answer throws. The timer is already stopped and nothing closes the form, so ShowDialog never returns and the call never returns. The using block around the timer is never left, and the test sits there until the runner is killed. Many answers can throw. The move dialog test runs two Assert.Equal checks and a cast to frmFolderMove inside its answer. The clone test calls Single on the form's NumericUpDown controls. Click calls First, which throws if no button carries the text. A failed assertion in any of these hangs the suite instead of failing one test. Where the exception goes from there depends on how the message loop treats exceptions thrown in a timer tick, so it is probably lost or turned into a thread exception dialog that nobody answers.

My fix is to catch inside the tick. When the answer throws, I capture the exception with ExceptionDispatchInfo and set the form's DialogResult to Cancel, which ends ShowDialog, so the blocked call returns. After the call returns, Modal rethrows the captured exception with its original stack, and xUnit reports the actual assertion message. Capture needs System.Runtime.ExceptionServices, which is standard library, so that import joins the usings.

Exceptions from the call itself need care as well. Today they simply propagate out of Modal. If the answer has already failed and cancelled the dialog, the code under test may react to the unexpected Cancel by throwing, and that would hide the real cause. So I capture the call's exception too, rethrow the answer's failure first, and only then the call's. When the answer succeeds and the call throws, the call's exception still comes out of Modal, rethrown through ExceptionDispatchInfo, so its type and stack are unchanged. I also stop the timer once the call returns, before the using block disposes it, which is tidy and harmless.

The second weakness is that Modal returns nothing, so a test cannot tell a dialog that was answered from one that never appeared. The ConfirmDelete case shows this best. The present comment says the No answer is given only if a modal box opens, and that admits the test does not know. If deleting with ConfirmDelete off still asked for confirmation and the answer was No, the later Assert.Null on the row would fail, but it would fail as a vague null check instead of naming the cause. And the cases that expect a dialog (the Yes confirmation, the error on deleting through the view, the move dialog, both clones) would pass even if no dialog showed, as long as the data happened to end up right. I make Modal return a bool that is true once an answer has run. Each call site asserts it: True where a dialog must appear, and False with a message for the ConfirmDelete-off delete.

I considered a separate "expect no dialog" helper, but one return value covers both directions and leaves the call sites readable. I also considered a timeout that fails when no dialog shows. That does not fit, because a call that opens no dialog returns synchronously before the timer ever ticks, so the bool already answers that question without waiting.

Take the ConfirmDelete-off delete as an example. With the present lines, Modal runs DeleteRecord, no tick fires because the call returns without pumping a modal loop, and nothing is checked about dialogs. With the new lines the same run returns false, and Assert.False passes. If a confirmation did open, the answer clicks No, Modal returns true, and the test fails with a message saying a confirmation opened although ConfirmDelete is off. It no longer fails later on the row check.

Take the move dialog as a second example, and suppose C1's image key came back as something other than "Components". Today the Assert.Equal throws inside the tick, the frmFolderMove dialog stays open and the test hangs. With the new lines the exception is captured, the dialog is cancelled, MoveRecord returns, and Modal rethrows the Assert.Equal failure with the expected and actual image keys.

Click has its own gap. It looks only at f.Controls, the form's direct children. A dialog that places its OK and Cancel buttons in a panel, a FlowLayoutPanel or a group box has no Button among its top-level controls, so First throws. That exception also ended up in the tick, so a layout change hung the test. The clone test's f.Controls.OfType<NumericUpDown>() has the same limit. I add a small generic finder that walks the control tree depth first and yields every control of the requested type. This needs System.Collections.Generic for IEnumerable<T>. Click uses the finder with FirstOrDefault and asserts with a message that names both the missing button text and the form's caption. The clone test uses the finder with Single, so it still fails when there is no number box or more than one.

The search order changes a little. Top-level controls are still visited in collection order, but a nested button is now reached before later top-level siblings. A dialog with two buttons of the same caption, one nested and one not, could pick a different one. No dialog here should carry two buttons with the same caption, so I accept this. Where a button was found before, the same one is found now whenever only one button carries the text.

Now that Modal reports more, its doc comment and the file header must match it. The header now says Modal also reports whether a dialog opened and rethrows a failed answer after closing the dialog. The ConfirmDelete comment now states the expectation outright, since the test no longer hedges about whether a box opens.

Some things do not change. The selection of the most recent modal form, the 200 ms interval, the answers given (Yes, No, OK, two copies), and every data assertion about parents, captions, detail rows and counts stay as they are. No check is loosened. Every existing assertion remains, and each dialog interaction gains one.

An edge case in the catch is a form already disposed by the time the answer throws, for example when a click closed it and then a later statement failed. Setting DialogResult on a disposed form would throw inside the tick again, so I guard with IsDisposed. In that case ShowDialog has already ended anyway.

@@ -3,13 +3,16 @@
  * typed records and deep cloning. Each test gets a fresh shown form holding an editable tree, and
  * Open sets the table and view before Init. Rows are inserted directly, with a null parent meaning
  * top level. Captions are prefixed with the unique _name so a test can find its own rows among
- * others. Modal answers a blocking dialog from a timer, and Parent reads UUIDParent back to check
- * moves.
+ * others. Modal answers a blocking dialog from a timer, reports whether a dialog opened at all, and
+ * rethrows a failed answer after cancelling its dialog so the test fails instead of hanging. Click
+ * finds buttons through nested containers. Parent reads UUIDParent back to check moves.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SYTAREX.DataUI;
 using Xunit;
@@ -67,27 +70,64 @@
       return _engine.OpenRecord(table, uuid)["UUIDParent"];
     }
 
-    /// <summary>Runs a call that opens a modal form, handing the form to answer once it shows.</summary>
-    static void Modal(Action call, Action<Form> answer)
+    /// <summary>
+    /// Runs a call that may open a modal form, handing the form to answer once it shows. Returns
+    /// whether a modal form opened and was answered. If answer throws, for instance on a failed
+    /// assertion, the form is cancelled so the call can return, and the failure is rethrown
+    /// afterwards instead of being lost inside the dialog's message loop.
+    /// </summary>
+    static bool Modal(Action call, Action<Form> answer)
     {
       // The timer stops at the first modal form found, so answer runs once. LastOrDefault picks
       // the form opened most recently.
+      bool answered = false;
+      ExceptionDispatchInfo answerFailure = null, callFailure = null;
       using (Timer timer = new Timer { Interval = 200 })
       {
         timer.Tick += delegate
         {
           Form f = Application.OpenForms.Cast<Form>().LastOrDefault(o => o.Modal);
-          if (f != null) { timer.Stop(); answer(f); }
+          if (f == null) return;
+          timer.Stop();
+          answered = true;
+          try { answer(f); }
+          catch (Exception e)
+          {
+            answerFailure = ExceptionDispatchInfo.Capture(e);
+            // Setting DialogResult ends ShowDialog, so the blocked call returns and the test does
+            // not hang with the dialog still open.
+            if (!f.IsDisposed) f.DialogResult = DialogResult.Cancel;
+          }
         };
         timer.Start();
-        call();
+        try { call(); }
+        catch (Exception e) { callFailure = ExceptionDispatchInfo.Capture(e); }
+        timer.Stop();
       }
+      // A failed answer is reported first: an error from the call after a cancelled dialog is only
+      // its consequence.
+      if (answerFailure != null) answerFailure.Throw();
+      if (callFailure != null) callFailure.Throw();
+      return answered;
     }
 
     static void Click(Form f, string text)
     {
-      // Ampersands are stripped because button text can carry a mnemonic marker.
-      f.Controls.Cast<Control>().Where(c => c is Button).Cast<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+      // Buttons inside panels or group boxes count too. Ampersands are stripped because button
+      // text can carry a mnemonic marker.
+      Button button = Find<Button>(f).FirstOrDefault(b => b.Text.Replace("&", "") == text);
+      Assert.True(button != null, "No button \"" + text + "\" on the form \"" + f.Text + "\"");
+      button.PerformClick();
+    }
+
+    /// <summary>Every control of type T under the parent, searched depth first through nested containers.</summary>
+    static IEnumerable<T> Find<T>(Control parent) where T : Control
+    {
+      foreach (Control c in parent.Controls)
+      {
+        if (c is T) yield return (T)c;
+        foreach (T inner in Find<T>(c)) yield return inner;
+      }
     }
 
     [Fact]
@@ -123,19 +163,19 @@
 
       _tree.SelectedNode = added;
       // Answering Yes to the confirmation removes both the row and the node.
-      Modal(_tree.DeleteRecord, f => Click(f, "Yes"));
+      Assert.True(Modal(_tree.DeleteRecord, f => Click(f, "Yes")), "Delete did not ask for confirmation");
       Assert.Null(_engine.OpenRecord("PCFolders", added.UUID));
       Assert.Null(added.TreeView);
       _tree.ConfirmDelete = false;
       _tree.SelectedNode = Node(_tree.RootNode.Nodes, b);
-      // With ConfirmDelete off, the row is deleted; the No answer is given only if a modal box
-      // opens.
-      Modal(_tree.DeleteRecord, f => Click(f, "No"));
+      // With ConfirmDelete off, the row is deleted without any modal box. Should one open anyway,
+      // it is answered No and the test fails on that dialog rather than on the row check.
+      Assert.False(Modal(_tree.DeleteRecord, f => Click(f, "No")), "A confirmation opened although ConfirmDelete is off");
       Assert.Null(_engine.OpenRecord("PCFolders", b));
       // A delete that fails (here on a view) shows its error and keeps the node.
       _tree.TableName = "vwPCTree";
       _tree.SelectedNode = Node(_tree.RootNode.Nodes, a);
-      Modal(_tree.DeleteRecord, f => Click(f, "OK"));
+      Assert.True(Modal(_tree.DeleteRecord, f => Click(f, "OK")), "A failed delete showed no error");
       Assert.NotNull(Node(_tree.RootNode.Nodes, a).TreeView);
 
       // Without a root caption the top-level rows are the tree's own nodes.
@@ -159,7 +199,8 @@
       RecordTreeNode nodeA = Node(_tree.RootNode.Nodes, a);
       nodeA.Expand();
       _tree.SelectedNode = Node(nodeA.Nodes, a1);
-      Modal(_tree.MoveRecord, f =>
+      // Assertions inside the answer fail the test after the dialog is cancelled; they cannot hang it.
+      bool shown = Modal(_tree.MoveRecord, f =>
       {
         frmFolderMove move = (frmFolderMove)f;
         // The move dialog browses its own tree, and that tree's first node is its root.
@@ -172,6 +213,7 @@
         move.treeMove.SelectedNode = root;
         move.cmdOK.PerformClick();
       });
+      Assert.True(shown, "MoveRecord opened no move dialog");
       Assert.Equal(DBNull.Value, Parent("ComponentTree", a1));
       Assert.Contains(_tree.RootNode.Nodes.Cast<RecordTreeNode>(), n => n.UUID == a1);
     }
@@ -216,11 +258,11 @@
       _tree.SelectedNode = Node(Node(_tree.RootNode.Nodes, group).Nodes, top);
       ToolStripItem clone = _tree.Toolbar.Items.Cast<ToolStripItem>().Single(i => i.Text == "Clone");
       // The clone dialog's number box sets how many copies to make. The first run asks for two,
-      // and the second accepts the dialog as it opens.
-      Modal(clone.PerformClick, f => { f.Controls.OfType<NumericUpDown>().Single().Value = 2; Click(f, "OK"); });
+      // and the second accepts the dialog as it opens. The number box may sit inside a container.
+      Assert.True(Modal(clone.PerformClick, f => { Find<NumericUpDown>(f).Single().Value = 2; Click(f, "OK"); }), "Clone opened no dialog");
       // Cloning changes the selection, so the original is selected again before the second clone.
       _tree.SelectedNode = Node(_tree.SelectedNode.Parent.Nodes, top);
-      Modal(clone.PerformClick, f => Click(f, "OK"));
+      Assert.True(Modal(clone.PerformClick, f => Click(f, "OK")), "The second clone opened no dialog");
 
       DataTable copies = _engine.OpenTable("select * from ComponentTree where UUIDParent = @P and UUID <> @U order by Caption", group, top);
       Assert.Equal(new[] { "F86Pump08", "F86Pump08", "F86Pump09" }, copies.Rows.Cast<DataRow>().Select(r => (string)r["Caption"]));
